Experiment variant selection in FilterPromotions trusts whatever index it gets. If a stored cookie names a variant that the Experiment no longer has, perhaps because items were removed, the Region shows nothing. Every later Promotion is still hidden, and analytics gets a variant with no component. The same happens when the engine returns an index past the end.

When one Experiment triggers in two Regions on the same page, the second call picks a fresh variant, which may differ from the first. It then tries to collect a second cookie for the same Experiment.

Visitors should see one valid variant consistently. A stale stored variant should be replaced by a fresh choice, and an Experiment with no showable variant should be skipped.

FilterPromotions runs once per Region. It resets visibility, walks the Promotions, and treats the first Experiment that supports the Region specially. If existingExperimentCookies has an entry for the Experiment, its ChosenVariant is taken as is. Otherwise experiment.ChooseVariant() is called. A negative result skips the Experiment; any other result is turned into a new ExperimentCookie and added to newExperimentCookies. After that, the item loop shows only the item whose zero-based index equals chosenVariant. From then on experimentIsRunning is true, so every later Promotion is hidden.

The weak spot is that nothing checks chosenVariant against promotion.Items. Take an Experiment with items A and B and a cookie from an earlier visit that says variant 3. Today the loop never reaches index 3, so nothing is shown. experimentIsRunning stays true, so the plain Promotions after it are hidden too. experimentDimensions is still created with ChosenVariant 3, but ComponentId and ComponentTemplateId are never filled. The Region renders empty and analytics records a variant that does not exist. The same thing happens when ChooseVariant returns 2 for that two-item Experiment, because only a negative result is treated as a failure.

The second problem comes from how the method is used. It takes the cookie collections by ref, and the item lists it grows are meant to be shared by later Regions on the same page. So the caller probably passes the same newExperimentCookies to every Region's call. Suppose one Experiment triggers in both "Top" and "Side" and the visitor has no cookie. The call for Top chooses, say, variant 0 and collects a cookie. The call for Side only looks in existingExperimentCookies, finds nothing, and calls ChooseVariant again. That can yield variant 1, so the visitor sees A in one Region and B in the other. It then calls newExperimentCookies.Add with a key that is already there, which for a dictionary-like collection probably throws.

I want variant resolution to be one well-defined step. A stored cookie comes first, but only if its variant points at an item. Next comes a variant already collected in newExperimentCookies during this request, under the same condition. Only then is a fresh choice made, and it must be in range as well; otherwise the Experiment is skipped like a failed choice. Only a fresh choice creates a cookie, and a cookie is added only when no entry for that Experiment is collected yet. The method returns the variant or -1. That keeps the existing convention that a negative value means "skip the Experiment and keep evaluating later Promotions".

One alternative is to keep the item loop and put a bounds check in front of it. But then the cookie logic, the fresh choice, the cookie creation and the showing of the item stay interleaved with the plain Promotion path inside one long loop body. The ref cookie collections and the flag make that hard to follow. Moving the Experiment path into its own resolver, and the plain Promotion path into its own helper, separates the two rules the loop mixes today. Plain Promotions go through SkipItem and the shared item counter. An Experiment shows exactly one validated item with no limit or duplicate checks. The marking itself, which sets PromotionId, Region and both Visible flags and grows both id lists, is identical for the two paths. It goes into one shared helper so the two cannot drift apart.

I also considered removing a stale entry from existingExperimentCookies. I only rely on ContainsKey, the indexer getter and Add, which the method already uses on these collections. So I leave the stale entry in place. On the next Region's call it is rejected again, and the lookup then falls through to the fresh entry in newExperimentCookies, which is valid. The caller saves the new cookie under the same ExperimentId, which probably replaces the stale one in the browser.

Validation needs the item count. An indexer and Count are already used on promotion.Items when writing the Experience Manager markup, so I can read experiment.Items.Count and index experiment.Items[chosenVariant] directly. I do not need to loop and count an index. A small check that the variant is at least 0 and below the count is used for the cookie, the collected entry and the fresh choice alike.

The log texts stay recognisable. Loading from a cookie still writes "Loaded variant #{0} from cookie for Experiment '{1}'.", because the source word is passed in as "cookie". The failed-choice warning keeps its wording. The cookie creation message and the two-day expiry after EndDate are unchanged. Rejecting a stored variant, and rejecting an out-of-range fresh choice, each get a warning that names the variant and the number of items.

experimentDimensions changes slightly in when it is set. Today it is created whenever an Experiment is picked, even if no item ends up shown. With the change it is created only after the variant item has been shown, and it carries that item's component and template URIs directly. It is still set for both a stored and a fresh variant, and it is still null when no Experiment variant is shown. I update the parameter doc, which claimed it describes only a newly selected variant.

The guard around adding to newExperimentCookies deserves a note. An entry can only still be there at that point if the lookup rejected it as out of range. Entries written by this method are always validated first, so that only happens if something else put an invalid entry there. In that case I leave the entry alone rather than add the key twice. The fresh variant is still shown for this request.

Plain Promotions must behave exactly as before. Their items are checked by SkipItem with the same arguments, in the same order and with the same counter. The counter stays shared across all Promotions in one call because it is passed by ref. The order of the Logger messages, the lists and the visibility flags does not change for them. The Experiment item no longer increments itemsCounter. Today that increment has no effect, because every Promotion after a running Experiment is skipped before SkipItem is reached.

A few edge cases need care. An Experiment with no items rejects any stored variant, and any fresh choice fails the bounds check, so it is skipped and the later Promotions are evaluated. A negative ChosenVariant in a cookie is treated as stale as well. Since FromProxy puts Experiments first, the common case of a single valid Experiment still hides all plain Promotions in the Region, which is the documented behaviour.

The comments need adjusting where they would become wrong. The summary and the cookie parameter docs on FilterPromotions need to say that stale variants are ignored and that variants collected during the request are reused. The comment about itemIndex counting every item no longer applies and goes. The remarks about caller lists growing and about maximumItems limiting the Region move with the code they describe.

Tests should cover several cases. A cookie variant beyond the item count must lead to a fresh choice, a visible item, and a new cookie for that Experiment. A fresh choice equal to the item count must skip the Experiment and let the following Promotion show its items. Two successive calls for different Regions with the same newExperimentCookies must show the same variant and leave exactly one cookie for the Experiment. A valid cookie must still produce no new cookie. Plain Promotions must still respect maximumItems and the duplicate rules exactly as today.

@@ -70,7 +70,8 @@
         /// <summary>
         ///     Switches <see cref="Promotion.Visible" /> and the <see cref="Promotion.Items" /> visibility to true for
         ///     all promotions. This method also takes <see cref="Experiment"/>s into account and selects one
-        ///     variant per Experiment.
+        ///     variant per Experiment. A variant stored in a cookie or already chosen earlier on the same page is
+        ///     reused as long as it still points at an item of the Experiment.
         /// </summary>
         /// <param name="promotions">
         ///     A collection of <see cref="Promotion" />s or <see cref="Experiment" />s.
@@ -86,10 +87,18 @@
         /// </param>
         /// <param name="itemsOutputInRegion">A list of IDs of items already set visible on this particular Region in SmartTarget.</param>
         /// <param name="itemsAlreadyOnPage">A list of IDs of items already being output on the entire page outside of SmartTarget.</param>
-        /// <param name="existingExperimentCookies">A dictionary of previously created <see cref="ExperimentCookie"/>s </param>
-        /// <param name="newExperimentCookies">Receives the <see cref="ExperimentCookie"/>s for newly chosen Experiment variants.</param>
+        /// <param name="existingExperimentCookies">
+        ///     A dictionary of previously created <see cref="ExperimentCookie"/>s. A stored variant that no longer
+        ///     points at an item of its Experiment is ignored and another variant is used instead.
+        /// </param>
+        /// <param name="newExperimentCookies">
+        ///     Receives the <see cref="ExperimentCookie"/>s for newly chosen Experiment variants. Variants already
+        ///     collected here, for example by a call for another Region on the same page, are reused rather than
+        ///     chosen again, and no second cookie is collected for the same Experiment.
+        /// </param>
         /// <param name="experimentDimensions">
-        ///     The details of a newly selected Experiment variant that needs to be reported to analytics.
+        ///     The details of the shown Experiment variant that needs to be reported to analytics, or null when
+        ///     no Experiment variant is shown.
         /// </param>
         public static void FilterPromotions(List<Promotion> promotions, string region, int maximumItems, bool allowDuplicates,
                                             List<string> itemsOutputInRegion, List<string> itemsAlreadyOnPage,
@@ -129,95 +138,43 @@
                     continue;
                 }
 
+                // Plain Promotions go through the item limit and the duplicate checks.
+                var experiment = promotion as Experiment;
+                if (experiment == null)
+                {
+                    ShowPromotionItems(promotion, region, maximumItems, allowDuplicates, itemsOutputInRegion, itemsAlreadyOnPage,
+                                       ref itemsCounter);
+                    continue;
+                }
+
                 // Only the first Experiment that supports the Region runs, and every later entry
                 // is then hidden. FromProxy puts Experiments at the front, so an Experiment there
                 // normally hides all plain Promotions.
-                experimentIsRunning = promotion is Experiment;
-                // -1 stands for no variant chosen.
-                var chosenVariant = -1;
-                if (experimentIsRunning)
-                {
-                    var experiment = (Experiment) promotion;
-                    ExperimentCookie existingExperimentCookie;
-                    // A stored cookie keeps the visitor on the same variant, and no new cookie is
-                    // created for it.
-                    if (existingExperimentCookies.ContainsKey(experiment.PromotionId))
-                    {
-                        existingExperimentCookie = existingExperimentCookies[experiment.PromotionId];
-                        chosenVariant = existingExperimentCookie.ChosenVariant;
-                        Logger.Write(TraceEventType.Verbose, "Loaded variant #{0} from cookie for Experiment '{1}'.",
-                            chosenVariant, experiment.PromotionId);
-                    }
-                    else
-                    {
-                        chosenVariant = experiment.ChooseVariant();
-                        // A negative result skips the Experiment and clears the flag, so the
-                        // Promotions after it are still evaluated.
-                        if (chosenVariant < 0)
-                        {
-                            Logger.Write(TraceEventType.Warning,
-                                "Failed to choose a variant for Experiment '{0}'. Skipping it.", experiment.PromotionId);
-                            experimentIsRunning = false;
-                            continue;
-                        }
-                        var experimentCookie = new ExperimentCookie {ExperimentId = experiment.PromotionId, ChosenVariant = chosenVariant};
-                        // The cookie expires two days after the Experiment's EndDate.
-                        experimentCookie.ExpirationDate = experiment.EndDate.AddDays(2);
-                        Logger.Write(TraceEventType.Verbose, "Creating cookie for variant #{0} of Experiment '{1}' (the cookie has not been saved yet).",
-                            chosenVariant, experiment.PromotionId);
-                        // The cookie is only collected here; saving it is left to the caller.
-                        newExperimentCookies.Add(experimentCookie.ExperimentId, experimentCookie);
-                    }
-                    // Filled both for a cookie variant and for a fresh choice. The URIs of the
-                    // shown item are added in the loop below.
-                    experimentDimensions = new ExperimentDimensions { ExperimentId = experiment.PromotionId, InstanceId = experiment.InstanceId, ChosenVariant = chosenVariant};
-                }
-                // itemIndex counts every item, so chosenVariant is a zero-based position in
-                // promotion.Items: variant 1 shows the second item. A variant past the end shows
-                // nothing.
-                var itemIndex = 0;
-                foreach (Item item in promotion.Items)
-                {
-                    // Skip all items except the one(s) that the Experiment engine have chosen
-                    if (experimentIsRunning)
-                    {
-                        // The engine ought to always chose a variant for this Experiment that actually exists
-                        if (itemIndex++ != chosenVariant)
-                        {
-                            continue;
-                        }
-                        // Don't evaluate max items and duplicates as there is only ever one selected variant output
-                    }
-                    else
-                    {
-                        // Only plain Promotions go through the item limit and the duplicate
-                        // checks.
-                        if (SkipItem(region, maximumItems, itemsAlreadyOnPage, itemsOutputInRegion, allowDuplicates, promotion, item, itemsCounter))
-                            continue;
-                    }
-
-                    Logger.Write(TraceEventType.Verbose, "Showing item '{0}' as part of {1} '{2}'.", item.Id,
-                                 experimentIsRunning ? "Experiment" : "Promotion", promotion.Name);
-
-                    item.PromotionId = promotion.PromotionId;
-                    item.Region = region;
-                    item.Visible = true;
-                    promotion.Visible = true;
-                    // Both caller lists grow here, so later Regions or later calls on the same
-                    // page see these items as already output.
-                    itemsAlreadyOnPage.Add(item.Id);
-                    itemsOutputInRegion.Add(item.Id);
-                    // One count is shared by all Promotions in this call, so maximumItems limits
-                    // the Region, not each Promotion.
-                    itemsCounter++;
-                    // Non-null only once an Experiment has been chosen. Every later Promotion is
-                    // then skipped, so only the variant item's URIs are recorded.
-                    if (experimentDimensions != null)
-                    {
-                        experimentDimensions.ComponentId = item.ComponentUriAsString;
-                        experimentDimensions.ComponentTemplateId = item.TemplateUriAsString;
-                    }
-                }
+                // An Experiment without a usable variant is skipped and the flag stays false, so the
+                // Promotions after it are still evaluated.
+                var chosenVariant = ResolveExperimentVariant(experiment, ref existingExperimentCookies, ref newExperimentCookies);
+                if (chosenVariant < 0)
+                {
+                    continue;
+                }
+                experimentIsRunning = true;
+
+                // chosenVariant is a zero-based position in Items that has been checked against its
+                // bounds, so exactly one item is shown. Don't evaluate max items and duplicates as
+                // there is only ever one selected variant output.
+                Item variantItem = experiment.Items[chosenVariant];
+                ShowItem(experiment, variantItem, region, itemsOutputInRegion, itemsAlreadyOnPage, true);
+
+                // Filled both for a stored variant and for a fresh choice, once the variant item is
+                // shown. Every later Promotion is then skipped, so only this item's URIs are recorded.
+                experimentDimensions = new ExperimentDimensions
+                {
+                    ExperimentId = experiment.PromotionId,
+                    InstanceId = experiment.InstanceId,
+                    ChosenVariant = chosenVariant,
+                    ComponentId = variantItem.ComponentUriAsString,
+                    ComponentTemplateId = variantItem.TemplateUriAsString
+                };
             }
         }
 
@@ -237,6 +194,100 @@
                     item.Visible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the variant of <paramref name="experiment"/> to show, as a zero-based position in its
+        /// <see cref="Promotion.Items" />. A variant stored in a cookie from an earlier request comes first, then a
+        /// variant already chosen during this page request (for example for another Region), so the visitor sees
+        /// the same variant everywhere on the page. A stored variant that no longer points at an item is ignored.
+        /// Only a freshly chosen variant gets a new <see cref="ExperimentCookie"/>, which is collected in
+        /// <paramref name="newExperimentCookies"/> and left to the caller to save.
+        /// </summary>
+        /// <returns>The chosen variant, or -1 when no variant can be shown.</returns>
+        private static int ResolveExperimentVariant(Experiment experiment, ref ExperimentCookies existingExperimentCookies,
+                                                    ref ExperimentCookies newExperimentCookies)
+        {
+            int numberOfVariants = experiment.Items.Count;
+            int chosenVariant;
+
+            // A stored cookie keeps the visitor on the same variant, and no new cookie is created for it.
+            if (TryGetStoredVariant(experiment, existingExperimentCookies, numberOfVariants, "cookie", out chosenVariant))
+            {
+                return chosenVariant;
+            }
+
+            // Another Region on the same page may already have chosen a variant for this Experiment.
+            // Reusing it keeps the Regions consistent and avoids a second cookie for the same Experiment.
+            if (TryGetStoredVariant(experiment, newExperimentCookies, numberOfVariants, "an earlier Region on this page", out chosenVariant))
+            {
+                return chosenVariant;
+            }
+
+            chosenVariant = experiment.ChooseVariant();
+            if (chosenVariant < 0)
+            {
+                Logger.Write(TraceEventType.Warning,
+                    "Failed to choose a variant for Experiment '{0}'. Skipping it.", experiment.PromotionId);
+                return -1;
+            }
+            if (!IsValidVariant(chosenVariant, numberOfVariants))
+            {
+                Logger.Write(TraceEventType.Warning,
+                    "Variant #{0} chosen for Experiment '{1}' does not exist as the Experiment has {2} item(s). Skipping it.",
+                    chosenVariant, experiment.PromotionId, numberOfVariants);
+                return -1;
+            }
+
+            // An entry for this Experiment can only still be collected here if it was rejected above; it is
+            // then left as it is rather than added a second time.
+            if (!newExperimentCookies.ContainsKey(experiment.PromotionId))
+            {
+                var experimentCookie = new ExperimentCookie {ExperimentId = experiment.PromotionId, ChosenVariant = chosenVariant};
+                // The cookie expires two days after the Experiment's EndDate.
+                experimentCookie.ExpirationDate = experiment.EndDate.AddDays(2);
+                Logger.Write(TraceEventType.Verbose, "Creating cookie for variant #{0} of Experiment '{1}' (the cookie has not been saved yet).",
+                    chosenVariant, experiment.PromotionId);
+                // The cookie is only collected here; saving it is left to the caller.
+                newExperimentCookies.Add(experimentCookie.ExperimentId, experimentCookie);
+            }
+            return chosenVariant;
+        }
+
+        /// <summary>
+        /// Looks up a variant for <paramref name="experiment"/> in <paramref name="cookies"/>. Returns false when
+        /// there is none or when it does not point at one of the Experiment's items.
+        /// </summary>
+        private static bool TryGetStoredVariant(Experiment experiment, ExperimentCookies cookies, int numberOfVariants, string source,
+                                                out int chosenVariant)
+        {
+            chosenVariant = -1;
+            if (!cookies.ContainsKey(experiment.PromotionId))
+            {
+                return false;
+            }
+
+            ExperimentCookie storedCookie = cookies[experiment.PromotionId];
+            if (!IsValidVariant(storedCookie.ChosenVariant, numberOfVariants))
+            {
+                Logger.Write(TraceEventType.Warning,
+                    "Ignoring variant #{0} from {1} for Experiment '{2}' as the Experiment has {3} item(s).",
+                    storedCookie.ChosenVariant, source, experiment.PromotionId, numberOfVariants);
+                return false;
+            }
+
+            chosenVariant = storedCookie.ChosenVariant;
+            Logger.Write(TraceEventType.Verbose, "Loaded variant #{0} from {1} for Experiment '{2}'.",
+                chosenVariant, source, experiment.PromotionId);
+            return true;
+        }
+
+        /// <summary>
+        /// A variant is a zero-based position in the Experiment's items, so it must lie within their bounds.
+        /// </summary>
+        private static bool IsValidVariant(int variant, int numberOfVariants)
+        {
+            return variant >= 0 && variant < numberOfVariants;
         }
 
         /// <summary>
@@ -277,6 +328,41 @@
 
             // OK to add this Item
             return false;
+        }
+
+        /// <summary>
+        /// Shows the items of a plain Promotion that pass <see cref="SkipItem"/>. One count is shared by all
+        /// Promotions in a FilterPromotions call, so maximumItems limits the Region, not each Promotion.
+        /// </summary>
+        private static void ShowPromotionItems(Promotion promotion, string region, int maximumItems, bool allowDuplicates,
+                                               List<string> itemsOutputInRegion, List<string> itemsAlreadyOnPage, ref int itemsCounter)
+        {
+            foreach (Item item in promotion.Items)
+            {
+                if (SkipItem(region, maximumItems, itemsAlreadyOnPage, itemsOutputInRegion, allowDuplicates, promotion, item, itemsCounter))
+                    continue;
+
+                ShowItem(promotion, item, region, itemsOutputInRegion, itemsAlreadyOnPage, false);
+                itemsCounter++;
+            }
+        }
+
+        /// <summary>
+        /// Marks an item and its Promotion visible for the Region. Both caller lists grow here, so later
+        /// Regions or later calls on the same page see the item as already output.
+        /// </summary>
+        private static void ShowItem(Promotion promotion, Item item, string region, List<string> itemsOutputInRegion,
+                                     List<string> itemsAlreadyOnPage, bool asExperiment)
+        {
+            Logger.Write(TraceEventType.Verbose, "Showing item '{0}' as part of {1} '{2}'.", item.Id,
+                         asExperiment ? "Experiment" : "Promotion", promotion.Name);
+
+            item.PromotionId = promotion.PromotionId;
+            item.Region = region;
+            item.Visible = true;
+            promotion.Visible = true;
+            itemsAlreadyOnPage.Add(item.Id);
+            itemsOutputInRegion.Add(item.Id);
         }
 
         /// <summary>
